MachineGun2 misbehaves when the closest damage point gives a joint nothing useful to aim at. If the point lies on or almost on a joint's turning axis, or right at its reference transform, the joint still swings at full speed, so the gun whips around for no gain in aim. A point exactly at handle3Ref also counts as perfectly aimed and starts the shooting animation wherever the barrel points. Such a joint should hold its rotation, and such a point should not start shooting. Aiming at every other target should stay as it is.

Both joints steer the same way. The target goes into the handle's local space, the remaining angle comes from an arctangent of two components, and a step of 150 degrees per second is clamped to that angle only when it is larger and local y is negative. This works while the target has a real offset across the turning axis. handle2 turns about local x, so only y and z matter to it; handle3 turns about local z, so only x and y do.

The trouble starts when those two components are tiny or zero. At exactly zero the division is 0/0, the limit becomes NaN, and a comparison with NaN is false, so the clamp never applies and the full step goes through. With tiny values the limit is a number, but it describes noise: a hair's movement of the target can change the apparent angle by a large amount, and if y lands on the positive side there is no clamp either. handle3 has no angle range check, so nothing there stops it from turning on as long as the components stay at zero.

Take a frame of 0.02 s, which makes the step 3 degrees. For handle2 and a local target of (4, 0.01, 0.02), y is positive, so the present code takes the whole 3 degrees although the target is practically on the x axis. For handle3 and (0, 0, 0), the limit is NaN and the step is again an unclamped 3 degrees. With the new check, the first target has about 0.022 across the axis against an allowance of 4 times 0.02, or 0.08, so the joint holds. The second compares 0 with 0, and the inclusive comparison makes it hold too.

I want the test to be a ratio of the offset across the axis to the whole local distance, not a fixed distance. A fixed distance would mean a different angle for near and far targets and would depend on the scale of the model, while a uniform scale cancels out of a ratio. A ratio of 0.02 is a little over one degree around the axis. That is small beside the 15 degrees at which shooting starts, so holding one joint there should not keep the gun from firing once the other joint has done its part.

Checking only for NaN, or replacing the division with a two-argument arctangent, would be shorter. Either would tidy the exact zero case but leave the near-axis one, where the angle is valid and still meaningless. Returning before the limit is computed covers both, and the steering arithmetic below can stay as it is. The condition is the same for both joints apart from the axis, so one small helper that takes the axis is enough.

The shooting check needs its own treatment because it works from handle3Ref.position in world space. Vector3.Angle returns 0 when one of its vectors has no length, and 0 is below 15, so a target at that position starts NozzlesShoot whatever the barrel is doing. I require a non-zero direction before starting. Stopping needs no such condition: an angle of 0 is not above 20, so nozzles that already shoot carry on until there is a real bearing again.

Ordinary targets must come out the same. For (0, -1, 1) on handle2, the offset across the axis equals the whole distance, the check lets it pass, and the 3-degree step stays under the 45-degree limit as before. A joint that leaves the narrow zone simply resumes its usual steps. The check assumes that each reference transform shares its turning axis with its parent, which the existing steering probably relies on as well; that is worth confirming on the prefab.

A test should pin down that both joints keep their rotation for a zero local target and for one just off the axis, that (0, -1, 1) still turns handle2 by the same step, and that a target at handle3Ref neither starts shooting from idle nor interrupts shooting in progress. The comments on both steering methods should also mention the hold, since they describe when and how far each joint turns.

@@ -23,6 +23,10 @@
     private int state = 1;
     private int aimState = 1;
 
+    // A joint holds still when the target's offset across its turning axis is at most this share of
+    // the target's distance, which is a little over 1 degree around the axis.
+    private const float AXIS_DEAD_ZONE = 0.02f;
+
     protected override void process() {
         if (state == 1) {
             moveHandlesToInitPosition();
@@ -41,11 +45,15 @@
                 moveHandle3(enemySearcherScript.getClosestDamagePointPosition());
                 // The barrel axis is -handle3Ref.up, and the angle is measured from it to the
                 // target.
-                float angle = Vector3.Angle(-handle3Ref.up, enemySearcherScript.getClosestDamagePointPosition() - handle3Ref.position);
+                Vector3 toTarget = enemySearcherScript.getClosestDamagePointPosition() - handle3Ref.position;
+                float angle = Vector3.Angle(-handle3Ref.up, toTarget);
+                // Vector3.Angle returns 0 for a zero-length direction, so a target right at
+                // handle3Ref would pass as perfectly aimed. It must not start the shooting.
+                bool hasDirection = toTarget != Vector3.zero;
                 // Shooting starts under 15 degrees and stops only above 20, so small wobbles near
                 // the threshold do not toggle the nozzles.
                 if (aimState == 1) {
-                    if (angle < 15) {
+                    if (hasDirection && angle < 15) {
                         // The shoot animation starts at a random normalized time between 0 and
                         // 0.5.
                         noozlesAnimator.CrossFade("NozzlesShoot", 0.5f, 0, Util.rand(0f, 0.5f));
@@ -84,10 +92,14 @@
     /// z. The step is clamped to the remaining angle atan(z/y) only when y is negative. For a local
     /// target of (0, -1, 1) that angle is 45 degrees, so a 3-degree step at 0.02 s is not clamped.
     /// After turning, any result whose local x Euler angle (reported in 0 to 360) falls below 270
-    /// is reverted to the previous rotation.
+    /// is reverted to the previous rotation. A target on or almost on the local x axis gives no
+    /// usable angle, so the handle keeps its rotation.
     /// </summary>
     private void moveHandle2(Vector3 tarPosition) {
         Vector3 posInLocalSpace = handle2Ref.InverseTransformPoint(tarPosition);
+        if (isOnTurningAxis(posInLocalSpace, Vector3.right)) {
+            return;
+        }
         float limitRotation = Mathf.Abs(Mathf.Atan(posInLocalSpace.z / posInLocalSpace.y) * Mathf.Rad2Deg);
         float rotationSpeed = Time.deltaTime * 150f;
         if (rotationSpeed > limitRotation && posInLocalSpace.y < 0) {
@@ -106,10 +118,14 @@
 
     /// <summary>
     /// Same steering as moveHandle2 about local z, using the x component for the side and the
-    /// clamp, but with no angle range check.
+    /// clamp, but with no angle range check. Here the handle keeps its rotation for a target on or
+    /// almost on the local z axis.
     /// </summary>
     private void moveHandle3(Vector3 tarPosition) {
         Vector3 posInLocalSpace = handle3Ref.InverseTransformPoint(tarPosition);
+        if (isOnTurningAxis(posInLocalSpace, Vector3.forward)) {
+            return;
+        }
         float limitRotation = Mathf.Abs(Mathf.Atan(posInLocalSpace.x / posInLocalSpace.y) * Mathf.Rad2Deg);
         float rotationSpeed = Time.deltaTime * 150f;
         if (rotationSpeed > limitRotation && posInLocalSpace.y < 0) {
@@ -120,6 +136,16 @@
         } else {
             handle3Ref.parent.Rotate(new Vector3(0, 0, -1), rotationSpeed);
         }
+    }
+
+    /// <summary>
+    /// Tells whether a target in a handle's local space lies so close to the turning axis (a unit
+    /// vector) that turning about it brings the barrel no nearer. A target at the local origin
+    /// counts as on the axis, because both sides of the comparison are then 0.
+    /// </summary>
+    private bool isOnTurningAxis(Vector3 posInLocalSpace, Vector3 axis) {
+        Vector3 acrossAxis = Vector3.ProjectOnPlane(posInLocalSpace, axis);
+        return acrossAxis.magnitude <= posInLocalSpace.magnitude * AXIS_DEAD_ZONE;
     }
 
     /// <summary>
